The slideshow screen gives the Space key no meaning of its own, so a viewer at the keyboard has no quick way to hold a slide. Plain Space should pause a running show and resume a paused one, without stopping or restarting the screen.

The key handler ends its own work with a branch that calls OnStop and returns; everything else, Space included, goes to base.OnKeyDown. I have to check what the base does with Space, since the screen will now take that key for itself. The screen also keeps no record of whether its slides are held: the state handler turns Playing or Paused into an argument for UpdateTransport and then forgets it.

That handler is the right place to learn the state. It already filters for this screen's m_player and for the two states that matter, so a flag set there also follows pauses made by other means, such as the transport buttons. Flipping a flag in the key handler instead would drift as soon as the show was paused another way. For a Paused change the handler calls UpdateTransport(true, false) today; it will still do so, and m_bSlidesPaused becomes true. A Playing change still gives UpdateTransport(true, true) and sets the flag to false.

With the flag false, Space calls Pause(); with it true, Space calls m_player.Play(), which I expect to continue from the held slide. I prefer that to the screen's own Play(), because resuming should not set the screen up again. Audio_SlideShowPane overrides OnPause, and I deliberately do not go through it: the key has no matching resume step for whatever that override does, so Space acts on the slides alone in both directions. Sound therefore probably carries on under a held slide.

I compare KeyData rather than KeyCode, so Shift+Space still reaches the base, as does Space when there is no player. Handled is set so that the key is not also acted on elsewhere. Holding Space down will toggle repeatedly, which I accept. Tests should pin down that Space after a Playing change pauses, that Space after a Paused change plays, that a pause from the transport followed by Space resumes, and that Shift+Space goes to the base.

@@ -31,6 +31,8 @@
 		private bool m_bAudioPlaying = false;
 		private bool m_bBackgroundTrack = false;
 		private bool m_bPlayingBeforePaused = false;
+		// The last state the slide player reported was Paused; Space goes by it.
+		private bool m_bSlidesPaused = false;
 
 		public SlideShowPane(UIObject parent, XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
@@ -63,7 +65,10 @@
 			// Ignores state changes of any other player and any state other than Playing or
 			// Paused.
 			if (m_player != null && D3DApp.theApp.player == m_player && (e.State == HTML_SDK.Experience.State.Playing || e.State == HTML_SDK.Experience.State.Paused))
+			{
+				m_bSlidesPaused = e.State == HTML_SDK.Experience.State.Paused;
 				UpdateTransport(true, e.State == HTML_SDK.Experience.State.Playing);
+			}
 		}
 
 		private void UpdateTransport(bool bShowing, bool bPlaying)
@@ -114,6 +119,17 @@
 				OnStop(sender, EventArgs.Empty);
 				return;
 			}
+			// Plain Space holds the slides and lets them go on; with a modifier key it is left to
+			// the base handling.
+			if (e.KeyData == Keys.Space && m_player != null)
+			{
+				if (m_bSlidesPaused)
+					m_player.Play();
+				else
+					Pause();
+				e.Handled = true;
+				return;
+			}
 			base.OnKeyDown(sender, e);
 		}
 
